The two entity classes in this file mix styles. `BookType` and `Chapter` declare private fields whose properties only read and write them unchanged, while their neighbouring members are plain auto-properties. That is seven such pairs in `Chapter` and two in `BookType`, which is a lot of boilerplate for a data model. Every new column needs the same ceremony, and the one meaningful default (chapter page 1) sits in a field initializer far from its property. The classes should be trimmed to a single, consistent style. Column names, property names and default values must stay exactly as they are for the data layer and the file readers.

Today `BookType` keeps `_id` and `_typename` behind `BookTypeId` and `TypeName`. `Chapter` keeps `_id`, `_chaptername`, `_chapterindex`, `_chapterpage`, `_cursorstart`, `_cursorend` and `_chapterurl` behind matching properties. None of these accessors do anything beyond `return _x;` and `_x = value;`: no validation, no change notification, no lazy work. They are hand-written auto-properties. The rest of each class (`Uri`, `WebName`, `NowPageNumber`, `BookId`, `IsPaid`, `Hash` and so on) already uses `{ get; set; }`. The file reads as two generations of the same model stitched together, and each of these properties costs five lines plus a field declaration.

The only field with real content is `_chapterpage = 1`, documented as matching the 1-based page numbering of `BookType.NowPageNumber`. `BookType` already sets its own default (`NowPageNumber = 1`) in its constructor. `Chapter` has an empty constructor sitting right there. So the natural home for the page default is that constructor, written as `ChapterPage = 1;`. The comment explaining it moves onto the constructor. This also matches how `BookType` does it. I prefer that to an auto-property initializer, which would be the one place in the file needing newer language syntax and would look different from `BookType` for no gain.

The plan is to collapse all nine pairs into `{ get; set; }` properties with the same names, types and order, drop the private fields, and move the page default into the `Chapter` constructor. The public surface is unchanged. PetaPoco maps by property name, so `[TableName]`, `[PrimaryKey("BookTypeId")]` and `[PrimaryKey("ChapterId")]` still line up with `BookTypeId` and `ChapterId`, and every column keeps its name. The data layer assigns `book.BookType.BookTypeId` and `TypeName` from a reader, and the service sets `TypeName` directly. The EPUB, FB2 and PDF readers set `ChapterName`, `ChapterIndex`, `ChapterPage`, `CursorStart` and `Text`. All of these are property or public-field accesses that keep compiling as before.

The default is the edge case that matters most. With the field initializer, `_chapterpage` is 1 before any constructor body runs. With the new code, `ChapterPage = 1` runs inside the constructor. Object initializers run after the constructor, so `new Chapter { ChapterName = "x" }` still ends up with `ChapterPage` 1. `new Chapter { ChapterPage = 3 }` still ends up with 3, because the initializer overwrites the constructor's value. The PDF reader, which does `new Chapter()` and then `chapter.ChapterPage = page`, sees no difference either. A bare `new Chapter()` gives `ChapterPage` 1, `ChapterIndex` 0, `CursorStart` 0 and `ChapterUrl` null, both now and after the change.

The other thing to think about is binary serialization. Both classes are `[Serializable]`, and the comments say a binary clone copies them, cycle between `Book` and `BookType` included. Serialization copies every field, and auto-properties still have backing fields, so a clone still carries `ChapterId`, `ChapterName`, `TypeName` and the rest. The public `Text` and `RawText` fields are untouched, so their comment stays true. The backing fields will have different names than `_id` or `_chaptername`. That is harmless for a serialize-then-deserialize clone within one run. If any code writes this binary form to disk and reads it back later, that still has to be checked. I believe the binary round trip is probably only used for cloning.

I also considered keeping the fields and only reformatting the accessors onto single lines. That removes little and keeps two names for every value. Another option is converting only `Chapter` and leaving `BookType` alone. That leaves exactly the inconsistency I want to remove, and `BookType`'s two pairs are just as trivial.

The `[Ignore]` attributes, `ToString` overrides, `Tag`, `BookList` and the `Chapter.Book` navigation property are not touched. The `using` lines stay as they are.

A test should pin down the observable behaviour rather than the shape. `new Chapter().ChapterPage` must equal 1, and `new Chapter { ChapterPage = 3 }.ChapterPage` must equal 3. A `BookType` with `BookTypeId = 5` and `TypeName = "x"` must read back 5 and `"x"`, and `ToString()` must still return `"x"`. A binary clone of a `Chapter` must preserve `ChapterId`, `ChapterUrl`, `CursorStart` and `CursorEnd`. The existing database test that deletes by `type.BookTypeId` should keep passing unchanged.

@@ -13,8 +13,6 @@
     [PrimaryKey("BookTypeId")]
     public class BookType : IEntity
     {
-        private long _id;
-        private string _typename;
         /// <summary>
         /// Page numbering starts at 1, and BookList starts empty, not null.
         /// </summary>
@@ -26,20 +24,12 @@
         /// <summary>
         /// 图书类型Index
         /// </summary>
-        public long BookTypeId
-        {
-            get { return _id; }
-            set { _id = value; }
-        }
+        public long BookTypeId { get; set; }
 
         /// <summary>
         /// 类型名称
         /// </summary>
-        public string TypeName
-        {
-            get { return _typename; }
-            set { _typename = value; }
-        }
+        public string TypeName { get; set; }
 
 
         /// <summary>
@@ -89,65 +79,28 @@
         /// </summary>
         public string Text;
         public string RawText;
-        private long _id;
-        private string _chaptername;
 
-        private int _chapterindex;
         /// <summary>
-        /// The default of 1 matches the 1-based page numbering used by BookType.NowPageNumber.
+        /// ChapterPage defaults to 1, matching the 1-based page numbering used by BookType.NowPageNumber.
         /// </summary>
-        private int _chapterpage = 1;
-        private int _cursorstart;
-        private int _cursorend;
-        private string _chapterurl;
-
         public Chapter()
         {
+            ChapterPage = 1;
         }
 
-        public long ChapterId
-        {
-            get { return _id; }
-            set { _id = value; }
-        }
+        public long ChapterId { get; set; }
 
-        public string ChapterName
-        {
-            get { return _chaptername; }
-            set { _chaptername = value; }
-        }
+        public string ChapterName { get; set; }
 
-        public int ChapterIndex
-        {
-            get { return _chapterindex; }
-            set { _chapterindex = value; }
-        }
+        public int ChapterIndex { get; set; }
 
+        public int ChapterPage { get; set; }
 
-        public int ChapterPage
-        {
-            get { return _chapterpage; }
-            set { _chapterpage = value; }
-        }
+        public int CursorStart { get; set; }
 
+        public int CursorEnd { get; set; }
 
-        public int CursorStart
-        {
-            get { return _cursorstart; }
-            set { _cursorstart = value; }
-        }
-
-        public int CursorEnd
-        {
-            get { return _cursorend; }
-            set { _cursorend = value; }
-        }
-
-        public string ChapterUrl
-        {
-            get { return _chapterurl; }
-            set { _chapterurl = value; }
-        }
+        public string ChapterUrl { get; set; }
 
         [Ignore]
         public bool IsChecked { get; set; }
